The hatch pattern list in the import dialog only offers six built-in names. Patterns kept as .pat files in the symbol libraries' folder, which the dialog is already given, must be typed by hand. The list should also offer those patterns so they can be picked.

The constructor takes `librariesPath`, but nothing reads it, and the class comment says so outright. The `pattern` combo gets a fixed set of six names: ANSI31, ANSI37, CROSS, DOTS, NET and SOLID. Because the combo is a DropDown, any other pattern can still be typed, and `Options` passes `pattern.Text` through unchanged. The only thing missing is discoverability: a user with custom patterns in the libraries' folder has to know and type their exact names. `SHP_Import_cmd` already passes `ZWGeoApp.LibrariesPath`, so the folder is at hand.

The constructor already has a pattern for this. Each readable .prj file of `prjFilesPath` becomes a CRS item named after its file, in name order, and only when the folder exists. I follow the same approach. Each *.pat file of `librariesPath` becomes a pattern item named by `Path.GetFileNameWithoutExtension`, ordered by name, and appended after the built-in six. I could parse the `*NAME` header lines inside each file, but one pattern per file, named after the file, is the usual convention. Using the file name also avoids reading and parsing anything, so there is no bad-file case to swallow. The items stay plain strings, so the getter and setter need no change. If a saved pattern name is not listed, it still lands in the text as before.

A file whose name matches a pattern already listed, ignoring case, is skipped. This keeps the list free of pairs like SOLID and solid. `Directory.Exists` returns false for a null or missing path, so callers with no libraries folder see exactly today's six items. The class comment that says no option reads the libraries' folder becomes false and has to change.

For example, with a folder holding Brick.pat and solid.pat, today the list is the six built-ins. With the new lines, it is those six followed by Brick, and solid is skipped as a duplicate of SOLID. With no folder, both versions give the same six. A test should pin the appended order, the case-insensitive duplicate skip, and the unchanged list for a missing folder.

@@ -24,7 +24,8 @@
     // The shapefile import dialog: the file; the source and target CRS, each the file's own (.prj), a named
     // projection or a .prj of the folder; the layer, or the field whose values name the layers, with random
     // colours; labels from a field with their text height; hatches of a pattern, scale and colour index.
-    // The field lists come from the chosen file. No option reads the symbol libraries' folder.
+    // The field lists come from the chosen file. The pattern list also offers each .pat file of the symbol
+    // libraries' folder, named after its file.
     public class TorsaTor_Import_dlg : Form
     {
         /// <summary>
@@ -69,6 +70,12 @@
                 c.Items.AddRange(_crs.Cast<object>().ToArray());
             }
             pattern.Items.AddRange(new object[] { "ANSI31", "ANSI37", "CROSS", "DOTS", "NET", "SOLID" });
+            // Each .pat file of the libraries' folder adds a pattern named after its file, in name
+            // order, after the built-in ones. A name already listed, in any case, is not repeated.
+            if (Directory.Exists(librariesPath))
+                foreach (var pat in Directory.GetFiles(librariesPath, "*.pat").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n))
+                    if (!pattern.Items.Cast<string>().Any(p => string.Equals(p, pat, StringComparison.OrdinalIgnoreCase)))
+                        pattern.Items.Add(pat);
             // This replaces the 100000 maximum set by Number; 256 is also the value the default
             // options use.
             hatchColor.Maximum = 256;
